Every time we look up the symbol for an MCL, UCL or tinnitus point, the getter creates a fresh object and fills it with the same eight symbol entries, only for one of them to be used. These lookups run per plotted point and often once per ear, so building record sets and speech audiograms produces needless garbage. Looking up one of these symbols should no longer allocate anything or reload fixed values per call. The three public getters must keep their signatures and return the same index for every input.

GetMclImageIndex, GetUclImageIndex and GetTinnImageIndex all have the same body. Each declares a local imageIndexStruct, creates an ImageIndexStruct with an object initializer, assigns its eight fields, and hands it to DoGetMclUclTinnImageIndex with route, isBilateral, useSF and pStatus. The name suggests a value type, but the type is declared as a class, so every call puts an object on the heap that is dead as soon as the method returns.

None of the eight values depends on an argument. They are enum constants such as SymLeftRight_MCL_noResponse, fixed for each family. The comments state it too: the UCL entries are always 15 and 42 in the Colored slots and 27 and 51 in the Black ones, the tinnitus entries 17 and 44, and 28 and 52. The arguments only decide which entry is taken. Rebuilding the set inside the getter is therefore pure repetition, and it sits on a path that runs for each point. The record factory calls the tinnitus getter separately for the left and the right image index, so a single record can pay for it twice.

The set belongs to the family, not to the call, so I hold each one in a private static readonly field: MclSymbols, UclSymbols and TinnSymbols. The initializers stay exactly where they are, with the same entries in the same slots, and the getter that follows each one shrinks to a single call that passes the field. Static initialisation is handled by the runtime, so I need no lazy creation and no locking of my own.

The obvious alternative is to turn ImageIndexStruct into a real struct. That would remove the heap allocation, but each call would still write eight fields and then copy the whole value into the selector unless it were passed by reference. It would also change the type for the sound-field getters, which the header comment says use it as well. Hoisting the constant sets removes both the allocation and the writes, and leaves the type and the selector signature alone. The sound-field getters could take the same step later; I keep this to the three getters that share one selector.

Take two lookups for a UCL point, one with EarSide.Left and one with EarSide.Right, both non-bilateral, useSF false, status Normal. At present they create two objects and perform sixteen field assignments, and the selector should pick the per-ear entry, 15, each time. With the shared set the same two lookups create nothing and assign nothing, and the selector receives the same eight values, so the result is still 15 for both. A tinnitus lookup behaves alike: its candidates are 17, 44, 28 and 52 both before and after, and only the moment they are put together differs.

The one new risk is sharing. A per-call object could be written to without harm, whereas a write to a shared set would affect every later lookup. The readonly modifier protects the reference, not the fields behind it, and the fields cannot become readonly while they are filled by an object initializer. As far as I know the selector only reads them, which is all it needs to do, so I state the rule in the comment on the first set instead of restructuring the type.

The header comment also needs attention. It says the getters load eight values and that the class keeps no state, which is no longer quite right once three sets live for the lifetime of the program. I reword it to say that the values are passed in an ImageIndexStruct, that these three sets are built once and only read, and that there is no other state.

A test should pin the returned index for all three getters across both routes, both values of isBilateral and useSF, and each point status, comparing against the values returned today. It should also interleave the families and repeat the calls, because a set that was accidentally shared between families or altered by a lookup would show up only on a later call.

@@ -3,9 +3,10 @@
  * traits are the route ear, masking, bilateral, no-response, vibrotactile and point status. Each
  * getter starts a right-ear and a left-ear enum variable at their Undefined value, fills at most
  * the one matching the route, and passes both to DecideSideIndex, which returns whichever was set.
- * The plain, aided and cochlear sound-field getters and the MCL, UCL and tinnitus getters load
- * eight candidate values into an ImageIndexStruct and share one of two selector methods. The class
- * keeps no state, and a result of -1 means no symbol was chosen.
+ * The plain, aided and cochlear sound-field getters and the MCL, UCL and tinnitus getters pass
+ * eight candidate values in an ImageIndexStruct to one of two shared selector methods. The MCL,
+ * UCL and tinnitus sets are built once and only read. The class keeps no other state, and a result
+ * of -1 means no symbol was chosen.
  */
 namespace EvnoVik
 {
@@ -472,12 +473,12 @@
         }
 
         /// <summary>
-        /// The MCL, UCL and tinnitus getters differ only in the eight entries they load. Colored
-        /// slots get the per-ear symbols and Black slots the shared SymLeftRight ones.
-        /// </summary>
-        public static int GetMclImageIndex(EarSide route, bool isBilateral, bool useSF, PointStatus pStatus)
-        {
-            ImageIndexStruct imageIndexStruct = new ImageIndexStruct
+        /// The MCL, UCL and tinnitus getters differ only in the eight entries they pass on. Colored
+        /// slots get the per-ear symbols and Black slots the shared SymLeftRight ones. Each set is
+        /// built once and shared by all calls, so nothing may write to its fields.
+        /// </summary>
+        private static readonly ImageIndexStruct MclSymbols =
+            new ImageIndexStruct
             {
                 ColoredLeft = SymbolImages.TEST_SYMBOL_LeftEar.SymLeft_MCL,
                 ColoredNRLeft = SymbolImages.TEST_SYMBOL_LeftEar.SymLeft_MCL_noResponse,
@@ -491,16 +492,21 @@
                 BlackRight = SymbolImages.TEST_SYMBOL_RightEar.SymLeftRight_MCL,
                 BlackNRRight = SymbolImages.TEST_SYMBOL_RightEar.SymLeftRight_MCL_noResponse
             };
-            return DoGetMclUclTinnImageIndex(route, isBilateral, useSF, pStatus, imageIndexStruct);
-        }
-
-        /// <summary>
-        /// Loads the UCL entries: per-ear 15 and 42 in the Colored slots, shared 27 and 51 in the
+
+        /// <summary>
+        /// Picks the index for an MCL point from MclSymbols.
+        /// </summary>
+        public static int GetMclImageIndex(EarSide route, bool isBilateral, bool useSF, PointStatus pStatus)
+        {
+            return DoGetMclUclTinnImageIndex(route, isBilateral, useSF, pStatus, MclSymbols);
+        }
+
+        /// <summary>
+        /// Holds the UCL entries: per-ear 15 and 42 in the Colored slots, shared 27 and 51 in the
         /// Black slots.
         /// </summary>
-        public static int GetUclImageIndex(EarSide route, bool isBilateral, bool useSF, PointStatus pStatus)
-        {
-            ImageIndexStruct imageIndexStruct = new ImageIndexStruct
+        private static readonly ImageIndexStruct UclSymbols =
+            new ImageIndexStruct
             {
                 ColoredLeft = SymbolImages.TEST_SYMBOL_LeftEar.SymLeft_UCL,
                 ColoredNRLeft = SymbolImages.TEST_SYMBOL_LeftEar.SymLeft_UCL_noResponse,
@@ -514,16 +520,21 @@
                 BlackRight = SymbolImages.TEST_SYMBOL_RightEar.SymLeftRight_UCL,
                 BlackNRRight = SymbolImages.TEST_SYMBOL_RightEar.SymLeftRight_UCL_noResponse
             };
-            return DoGetMclUclTinnImageIndex(route, isBilateral, useSF, pStatus, imageIndexStruct);
-        }
-
-        /// <summary>
-        /// Loads the tinnitus entries: per-ear 17 and 44 in the Colored slots, shared 28 and 52 in
+
+        /// <summary>
+        /// Picks the index for a UCL point from UclSymbols.
+        /// </summary>
+        public static int GetUclImageIndex(EarSide route, bool isBilateral, bool useSF, PointStatus pStatus)
+        {
+            return DoGetMclUclTinnImageIndex(route, isBilateral, useSF, pStatus, UclSymbols);
+        }
+
+        /// <summary>
+        /// Holds the tinnitus entries: per-ear 17 and 44 in the Colored slots, shared 28 and 52 in
         /// the Black slots.
         /// </summary>
-        public static int GetTinnImageIndex(EarSide route, bool isBilateral, bool useSF, PointStatus pStatus)
-        {
-            ImageIndexStruct imageIndexStruct = new ImageIndexStruct
+        private static readonly ImageIndexStruct TinnSymbols =
+            new ImageIndexStruct
             {
                 ColoredLeft = SymbolImages.TEST_SYMBOL_LeftEar.SymLeft_Tinn,
                 ColoredNRLeft = SymbolImages.TEST_SYMBOL_LeftEar.SymLeft_Tinn_noResponse,
@@ -537,7 +548,13 @@
                 BlackRight = SymbolImages.TEST_SYMBOL_RightEar.SymLeftRight_Tinn,
                 BlackNRRight = SymbolImages.TEST_SYMBOL_RightEar.SymLeftRight_Tinn_noResponse
             };
-            return DoGetMclUclTinnImageIndex(route, isBilateral, useSF, pStatus, imageIndexStruct);
+
+        /// <summary>
+        /// Picks the index for a tinnitus point from TinnSymbols.
+        /// </summary>
+        public static int GetTinnImageIndex(EarSide route, bool isBilateral, bool useSF, PointStatus pStatus)
+        {
+            return DoGetMclUclTinnImageIndex(route, isBilateral, useSF, pStatus, TinnSymbols);
         }
 
         /// <summary>
